Once a block is picked up, the only way to put it down is to release it. Players cannot back out of a drag, so a misplaced drop may land on the board. Pressing Escape or right-clicking during a drag should send the block back to the tray.

Today a drag starts in Update when a press lands within 2 units of a block. It ends only when Input.GetMouseButtonUp(0) arrives while m_IsMoving is set, and that always calls TrySnapToMainBoard. If the shadow shows a fitting spot under the pointer, letting go commits the block there. A player who changes their mind has to find a spot where it doesn't fit before releasing. There is no way to say "never mind".

The failed-drop branch of TrySnapToMainBoard already does what a cancel should do. It hides the shadow, clears m_IsOnBoard, calls SendToStartPos and plays the release sound. I want to move that sequence into one small method that both paths call, so the two cannot drift apart. Faking a cancel by calling TrySnapToMainBoard at an impossible position would be fragile, because whether it fails depends on IsFit. I won't do that. The cancel check goes before the "if (m_IsMoving)" block that moves the block and refreshes the shadow. That way a cancelled block is not pushed to the pointer and snapped one last time in the same frame.

There are a few edge cases. A block lifted off the board has already had BlockOut called when it was picked. Cancelling it sends it to the tray with m_IsOnBoard false, which is the same state as a failed drop, so the board stays consistent. After a cancel, m_IsMoving is false. The later GetMouseButtonUp(0) then does nothing, and the block is not dropped a second time. Escape doubles as the back button on Android, and UI code probably listens for it too. That still has to be checked, though cancelling the drag on back seems reasonable either way.

For example, say a block is dragged over a spot where IsFit is true. Today, releasing the button snaps it there and may even complete the board. With the change, pressing Escape first hides the shadow, returns the block to its start position in the tray and leaves the board untouched. A test should pick a block, cancel, and then check three things: the block is back at its start position, it is not on the board, and a following mouse-up does not snap it.

@@ -128,6 +128,17 @@
                 }
                 m_BlockList[minIndex].ShowOutline(true);
             }
+        }
+
+        // Escape or a right click cancels the drag, sending the block back to the tray just like
+        // a drop that doesn't fit.
+        if (m_IsMoving && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            Block cancelled = m_SelectedBlock.GetComponent<Block>();
+            cancelled.ShowOutline(false);
+            m_IsMoving = false;
+            ReturnToTray(cancelled);
+            m_SelectedBlock = null;
         }
 
         if (m_IsMoving)
@@ -569,13 +580,22 @@
         }
         else
         {
-            block.shadow.SetActive(false);
-            // Back to the tray, so a block picked up from the board no longer counts as on it.
-            block.m_IsOnBoard = false;
-            //release block
-            block.SendToStartPos();
-            SoundManager.Instance.PlayReleaseBlock();
-        }
+            ReturnToTray(block);
+        }
+    }
+
+    /// <summary>
+    /// Hides the block's shadow and sends it back to its tray position; used by a failed drop and
+    /// by a cancelled drag.
+    /// </summary>
+    void ReturnToTray(Block block)
+    {
+        block.shadow.SetActive(false);
+        // Back to the tray, so a block picked up from the board no longer counts as on it.
+        block.m_IsOnBoard = false;
+        //release block
+        block.SendToStartPos();
+        SoundManager.Instance.PlayReleaseBlock();
     }
 
     IEnumerator OnLevelCompleted()
